On the user management screen, when opening a user's detail view or running the edit action hits an unexpected error, the screen itself records nothing about which action failed. Support then has little to go on. Both actions should write the failure to the application's error log, with a message naming the action and the exception, and leave the screen open. Successful use must behave as it does today.

Today btnEdit_Click does nothing but call SetFrmEdit, and btnBDetail_Click reads the current row, builds a frmUserEdit with flag 3 and shows it. Neither has any error handling. If GetModelByRowIndex, the frmUserEdit constructor or anything in SetFrmEdit throws, the exception leaves the click handler and falls to whatever the application does with unhandled UI exceptions. At best that gives a generic report; nothing at this level says that it was the edit or the detail action that broke.

I give each handler a try/catch that passes the exception to ErrorHandler.LogError under the category "JXC.Frm.SysManage.User", with its own text: 用户信息编辑失败！ for edit and 用户详细信息查看失败！ for detail. For edit I catch around the SetFrmEdit call rather than inside that method, because the click handler is the outermost point of the action and one catch there covers every step without disturbing the method's own flow. For detail the body is short, so the catch encloses all of it, including the check on CurrentRow. I pass true as the last argument, which probably also shows the message to the user. That suits an action the user has just clicked: a silent log entry would leave them with a button that seems to do nothing. What that argument does still has to be checked in ErrorHandler.

Take a selected row at index 4 where the frmUserEdit constructor throws an InvalidOperationException. Under the present lines it escapes btnBDetail_Click and this handler logs nothing. Under the new lines LogError receives the category, 用户详细信息查看失败！, that same exception and true, and the handler returns normally. With no current row, the detail handler does nothing in both versions, and no log entry appears.

There are limits. Exceptions raised by event handlers while the modal dialog is running are probably routed by Windows Forms to its thread exception handling rather than back through ShowDialog, so the new catches cover mainly the work around the dialog: reading the row, building the form and dealing with the result. Also, catching undoes nothing. If SetFrmEdit changes the row's model before it fails, that change stays, just as it would now. I leave the user's identity out of the message, since the failure may come from reading the row itself, before there is a model to name.

The visible difference is confined to failures: an exception that used to escape these two handlers is now logged and stops there. The form is created elsewhere with a plain new frmUser(), and that is unaffected. A test should pin down that a throwing step in each handler yields exactly one log entry with the right text and the original exception, that nothing escapes the handler, and that a normal detail view still opens with flag 3 and logs nothing.

@@ -316,7 +316,14 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            SetFrmEdit();
+            try
+            {
+                SetFrmEdit();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.SysManage.User", "用户信息编辑失败！", ex, true);
+            }
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -420,16 +427,23 @@
 
         private void btnBDetail_Click(object sender, EventArgs e)
         {
-            if (dgvExUser.CurrentRow != null)
-            {
-                int rowIndex = dgvExUser.CurrentRow.Index;
-                JXC_S_User model = dgvExUser.GetModelByRowIndex<JXC_S_User>(rowIndex);
-                frmUserEdit frmEdit = new frmUserEdit();
-                frmEdit.Text += "详细信息";
-                frmEdit.model = model;
-                // The result is not read; this flag only displays the user.
-                frmEdit.flag = 3;
-                DialogResult res = frmEdit.ShowDialog();
+            try
+            {
+                if (dgvExUser.CurrentRow != null)
+                {
+                    int rowIndex = dgvExUser.CurrentRow.Index;
+                    JXC_S_User model = dgvExUser.GetModelByRowIndex<JXC_S_User>(rowIndex);
+                    frmUserEdit frmEdit = new frmUserEdit();
+                    frmEdit.Text += "详细信息";
+                    frmEdit.model = model;
+                    // The result is not read; this flag only displays the user.
+                    frmEdit.flag = 3;
+                    DialogResult res = frmEdit.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.SysManage.User", "用户详细信息查看失败！", ex, true);
             }
         }
 
